A passthrough query can name several source repositories, but it cannot be run against them one at a time. A caller who wants results or failures per repository has to rebuild the query by hand, and the constructor takes no type alias, so the alias is easily lost.

Let callers get one independent query per distinct repository through SplitByRepository, and narrow to a single named one through ForRepository, which rejects a repository the query does not name. Query string and type alias must carry over, and the alias should be accepted at construction. Existing callers and the serialized form stay unchanged.

A passthrough query is three things: a list of source repositories, a query string and a type alias. The list grows through AddRepository, which simply does Repositories.Add(repo), so a query over three repositories is one object naming all three. Nothing here turns that object into three queries naming one repository each, and that is what a caller needs to page, time or retry each source separately.

Doing it by hand is possible but fragile. The fullest constructor takes a list and a query string and assigns only Repositories and QueryString. TypeAlias has to be set in a separate statement, and nothing complains if that is forgotten. The result compiles, carries the right text and has no alias.

There is a second trap in the same constructor: it assigns the caller's list directly, without copying it. If someone builds two queries from the same list, AddRepository on one of them also changes the other. For a caller who wants separate queries per source that is exactly the wrong behaviour, so the operation has to hand out a fresh list for each query it returns.

Take a query whose repositories are "sales", "archive" and "sales" again, with the string "select 1" and the alias "doc". Today a loop over the list that calls the constructor with a one-item list and the string gives three queries, two of them for "sales", and TypeAlias is null on every one. With SplitByRepository the same query gives two: the first names only "sales", the second only "archive", and both have "select 1" and "doc".

Dropping the repeat is a deliberate choice. The list accepts duplicates because Add does no check, and I do not want to alter that, since the list is what gets serialized. But running one source twice in a per-repository loop would fetch its rows twice. So the original list keeps its repeats, and only the derived queries work from a list where each name occurs once, in order of first appearance. I also say in the comment on the enumeration that repeats do come back there, so the difference is not a surprise.

The comparison is the plain string equality that List.Contains uses. "Sales" and "sales" therefore count as two repositories. Whether a server treats them as the same is not something this class can decide, and folding case here could silently drop a source. The lookup is quadratic in the number of names, which does not matter for a list people fill in by hand.

The empty list needs a decision. Returning no queries at all looks natural, but then a caller who replaces one call by a loop over the parts would quietly run nothing, where today the query is at least sent and the receiver decides what an absent repository means. So a query that names no repository splits into one query that also names none, with the same string and alias. Running all the parts then still stands for running the whole.

ForRepository is the narrowing step on its own, useful when the caller already knows which source it wants. If the name is not among the query's repositories, I throw an ArgumentException that gives the name. Accepting it would aim the query at a source it never covered, and that is a different operation from narrowing; anyone who wants it can already build a query with the constructor. SplitByRepository goes through ForRepository for each name, so there is one place where a single-source query is put together.

I considered doing this on the abstract Query with MemberwiseClone, so that StructuredQuery would get it too. A shallow clone is safe for a passthrough query, whose own state is two strings, but a structured query probably holds nested objects that the clones would then share, and that would still have to be checked. A virtual method that throws by default would only advertise something half of the types cannot do. So the public operations sit on PassthroughQuery and return that type, which spares callers a cast. Only the list of distinct names goes on the base, as a protected method, because it concerns the repositories alone.

For the alias I add a constructor that takes all three values and let the two-argument one chain to it with null. TypeAlias is never assigned by the two-argument constructor today, so it is null there already and remains null. The assignment of the list moves along as it is, including its comment about null. I know of a caller that uses new PassthroughQuery() followed by AddRepository; that keeps compiling, and an overload with a different number of arguments cannot make any existing call ambiguous.

The serialized form is the other thing to protect. XmlSerializer looks at public properties and fields, not at methods or at constructors with parameters, so the new members add nothing to the document. No attribute or element name changes, and a split query is an ordinary PassthroughQuery that serializes like any other. The only import needed is System, for ArgumentException.

Independence is worth stating precisely. Each returned query owns its list, so adding a repository to one part affects neither the source query nor the other parts. The strings are immutable and can be shared freely. The parts are also a snapshot: a repository added to the source afterwards does not appear in queries that were split earlier. Because the distinct names are collected into their own list first, a caller may add to the source query while looping over the parts.

A test should pin down the example above: two parts, in the order "sales" then "archive", each with the string and alias intact, and the source list still holding three entries. It should add a repository to one part and check that the source and the other part are untouched. It should check that an empty query gives exactly one part with no repositories, and that ForRepository("archive") returns one name while an unknown name throws ArgumentException. Last, the two-argument constructor should still leave TypeAlias null.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract Query base, which keeps the list of source repositories, and
  * PassthroughQuery, which carries a query string and an optional type alias. XmlInclude lets
- * XmlSerializer handle both subtypes wherever a Query is expected.
+ * XmlSerializer handle both subtypes wherever a Query is expected. A PassthroughQuery over
+ * several repositories can also be split into one query per repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -39,7 +41,8 @@
 		}
 		
 		/**
-		 * Return an enumeration over the query source repositories.
+		 * Return an enumeration over the query source repositories. A repository that was added
+		 * twice is returned twice.
 		 *
 		 * @return An enumeration over the query source repositories.
 		 */
@@ -60,10 +63,33 @@
 			Repositories.Add(repo);
 		}
 
+		/**
+		 * Return the query source repositories without repeats, in the order in which each one
+		 * was first added. Names are compared exactly, including their case.
+		 *
+		 * @return A new list, independent of the one the query keeps.
+		 */
+		protected List<string> DistinctRepositories()
+		{
+			List<string> distinct = new List<string>(Repositories.Count);
+			foreach(string repo in Repositories)
+			{
+				if(!distinct.Contains(repo))
+				{
+					distinct.Add(repo);
+				}
+			}
+			return distinct;
+		}
+
 		private List<string> repositoriesField;
 		
 	}
 
+	/// <summary>
+	/// A query given as a string. ForRepository and SplitByRepository derive independent queries
+	/// that each run against a single source repository.
+	/// </summary>
 	[XmlType(Namespace="http://query.core.datamodel.fs.garredex.renrilio.com/")]
 	public class PassthroughQuery : Query
 	{
@@ -80,6 +106,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional type alias, null when none is set. Derived queries carry it over.
+		/// </summary>
 		[XmlAttribute("typeAlias")]
 		public string TypeAlias
 		{
@@ -97,6 +126,44 @@
 		{
 		    return QueryString;
 		}
+
+		/**
+		 * Narrow the query to one of its source repositories.
+		 *
+		 * @param repo The repository to keep. The query must already name it.
+		 * @return A new query with the same string and type alias, over that repository only.
+		 */
+		public PassthroughQuery ForRepository(string repo)
+		{
+			if(!Repositories.Contains(repo))
+			{
+				throw new ArgumentException("The query does not name the repository: " + repo, "repo");
+			}
+			List<string> single = new List<string>(1);
+			single.Add(repo);
+			return new PassthroughQuery(single, QueryString, TypeAlias);
+		}
+
+		/**
+		 * Split the query into one query per distinct source repository.
+		 *
+		 * @return The new queries, in the order in which their repositories were first added.
+		 */
+		public List<PassthroughQuery> SplitByRepository()
+		{
+			List<string> sources = DistinctRepositories();
+			List<PassthroughQuery> parts = new List<PassthroughQuery>();
+			if(sources.Count == 0)
+			{
+				// Without repositories there is still one query to run, so it is the only part.
+				parts.Add(new PassthroughQuery(sources, QueryString, TypeAlias));
+			}
+			foreach(string repo in sources)
+			{
+				parts.Add(ForRepository(repo));
+			}
+			return parts;
+		}
 		
 		/// <summary>
 		/// Chains with an empty list and an empty string, so QueryString starts as "" rather than
@@ -108,12 +175,18 @@
 		}
 
 		public PassthroughQuery(List<string> repositories, string queryString)
+		:this(repositories, queryString, null)
+		{
+		}
+
+		public PassthroughQuery(List<string> repositories, string queryString, string typeAlias)
 		:base()
 		{
 			 // Replaces the list created by the base constructor. A null here becomes a new empty
 			 // list on the next read of Repositories.
 			 this.Repositories = repositories;
 			 this.QueryString = queryString;
+			 this.TypeAlias = typeAlias;
 		}
 		
 		private string queryStringField;
